The room dialog that offers a green and a blue button does not say what it is asking. The prompt above the buttons is blank, neither button has a caption, and the title bar is empty, so the choice rests on colour alone. Please give it a French title, prompt and captions. Let V, B and Escape work from the keyboard, with Escape cancelling like the close box, and show clearly which button has the focus. Text set by a caller must fit without being cut. The window should be fixed in size, without minimise or maximise. Green still answers Yes and blue No.

The dialog exists to settle one question, and at present it never asks it. InitializeComponent gives each button a name, a back colour, a location and a click handler, and gives the label a name and a location. No Text is assigned to any of them, nor to the form. What appears is a blank strip above one green and one blue rectangle under an empty title bar.

That leaves colour as the only information, which is weak for everybody and fails a user who confuses the two hues or relies on a screen reader, since a button without text has nothing useful to announce. The comment beside the blue click handler says the button stands for the point drawn in blue, so the question is which point to keep. I use that for the wording: "Quel point faut-il retenir ?" as the prompt, "Vert" and "Bleu" as captions, and "Choix du point" as the title.

The program is probably French throughout, given its names, so French defaults suit it. I assign them while the controls are being built, before any caller can touch the form. C_Carrez_Forme_Avancement constructs this dialog in a using block, and the controls are internal, so it may already set its own texts afterwards. If it does, those assignments come later and win over my defaults.

Adding text exposes a second gap: the sizes. The label keeps the Windows Forms default of 100 by 23 pixels and the form is fixed at 190 by 75. A real question does not reliably fit in 100 pixels, and a bigger font makes it worse. I could enter larger numbers to suit my own sentence, but they would be wrong again for the next wording or font.

So I measure instead, and I do it in the Load handler, whose body is empty today. By then the caller has had its chance to change texts or font, and the window is not yet being used. The label sizes itself and wraps at 400 pixels. Both buttons take the same dimensions, taken from whichever caption needs more room, with a floor of 80 by 28. The client area then follows from the controls.

With the default captions, assuming they fit the minimum and the prompt stays on one narrow line, green sits at 12, 40 and ends at 92. Blue starts at 104 rather than 100 and ends at 184. Adding the margin of 12 gives a client area of 196 by 80, against 190 by 75 now. The dialog therefore keeps practically the footprint it has today.

Now take a caller prompt measuring 250 by 13 pixels. Under the present lines only the first 100 pixels of width are available, so most of the sentence is lost. Under the new ones the label gets its full width and the client area becomes 12 plus 250 plus 12, so 274 wide. If a longer prompt wraps to a height of 39, the buttons move from 40 down to 60, which is the label top of 9 plus 39 plus the margin, and the window grows with them.

For the keyboard, the captions carry mnemonics, "&Vert" and "&Bleu". Windows Forms lets a dialog react to the bare letter when the focused control does not consume characters, and a button does not, so V and B work with or without Alt. A mnemonic raises the ordinary Click event, so there is no second path to the answer that could drift from the mouse one. A caller that replaces a caption also decides its access key.

Enter already activates the focused button, which means the user has to know which one that is. On a strongly coloured button the usual focus cue is easy to miss. I switch both buttons to the flat style, with a black border whose size is 3 while the button has the focus and 1 otherwise. One pair of handlers serves both buttons through the sender. I prefer GotFocus and LostFocus to Enter and Leave because they also follow the user switching to another application and back.

The thicker border eats into the space for the caption. The preferred size is measured while the thin border applies, so I add twice the difference between the two thicknesses, 4 pixels, in each direction. Without that allowance a caption that only just fits would be squeezed the moment its button receives the focus. White text on these two backgrounds remains easy to read.

Escape does nothing today, because the form has no cancel button. Assigning one of the two buttons as CancelButton would be wrong: Escape would then silently answer green or blue. A third button would add clutter to a two-way question. Overriding ProcessDialogKey and setting DialogResult.Cancel gives exactly what the close box gives a modal caller, so no new result value reaches anyone. Every other key still goes to the base class.

I also considered centring the dialog on its owner and decided against it. The two points are probably on the drawing behind it, and the centre of the owner is the likeliest place to hide them, so Windows keeps choosing the position. I do make the border fixed and drop the minimise and maximise boxes. The window now fits its content exactly, so stretching it only adds empty space, and minimising a modal question helps nobody.

The two click handlers keep their bodies, with blue still setting No, and the form still closes through DialogResult, so callers get the same answers as before. The opening comment and the summary on InitializeComponent describe what gets hooked and set up, so both need to mention the texts, the keys and the focus handlers. The new numbers become named constants, since the border thicknesses and the margin are each used more than once.

A test should show the form modally and check that V returns Yes, B returns No, and Escape returns Cancel. It should also set a long prompt before showing, then assert that the label lies inside the client area and that both buttons sit below it with equal sizes. A caller caption much longer than "Bleu" is worth a case too, because it must widen both buttons and push the blue one right without overlap. Finally, moving the focus should swap the two border sizes.

@@ -1,9 +1,11 @@
 /*
  * A small dialog that asks the user to pick between a green and a blue button, with a label above
  * them. Each button sets the form's DialogResult, Yes for green and No for blue. A caller that
- * shows it with ShowDialog reads the choice from the returned value. The constructor hooks
- * FormClosing before InitializeComponent builds the controls and hooks Load and both click
- * handlers.
+ * shows it with ShowDialog reads the choice from the returned value. With the default captions V
+ * and B pick a button from the keyboard. Escape closes the dialog with Cancel, as the close box
+ * does. A caller may replace the prompt and captions before showing the form: Load fits the
+ * buttons and the window to the text set by then. The constructor hooks FormClosing before
+ * InitializeComponent builds the controls and hooks Load and the click and focus handlers.
  */
 namespace Torlavo.lib.Carrez {
     using Torlavo.Fonction_Carrez;
@@ -33,6 +35,19 @@
         [AccessedThroughProperty("Lbl_Choix")]
         private Label _Lbl_Choix;
 
+        // Border of a button with and without the keyboard focus.
+        private const int BordureFocus = 3;
+        private const int BordureNormale = 1;
+
+        // Space between the controls and along the right and bottom edges of the form.
+        private const int Marge = 12;
+
+        private const int LargeurBoutonMin = 80;
+        private const int HauteurBoutonMin = 28;
+
+        // Width at which a long prompt wraps onto another line.
+        private const int LargeurTexteMax = 400;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing) {
@@ -49,8 +64,9 @@
         }
 
         /// <summary>
-        /// Places the two buttons and the label and wires their clicks and Load. Layout stays
-        /// suspended until all three are added, then resumes without forcing a layout pass.
+        /// Places the two buttons and the label, gives them their default texts and wires the
+        /// clicks, the focus marks and Load. Layout stays suspended until all three are added, then
+        /// resumes without forcing a layout pass. The final sizes are set in Load.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerStepThrough]
@@ -61,19 +77,40 @@
             this.SuspendLayout();
             this.Btn_Vert.Name = "Btn_Vert";
             this.Btn_Vert.BackColor = System.Drawing.Color.Green;
+            this.Btn_Vert.ForeColor = System.Drawing.Color.White;
+            this.Btn_Vert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Btn_Vert.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            this.Btn_Vert.FlatAppearance.BorderSize = BordureNormale;
             this.Btn_Vert.Location = new System.Drawing.Point(12, 40);
+            this.Btn_Vert.Text = "&Vert";
             this.Btn_Vert.Click += new System.EventHandler(this.Btn_Vert_Click);
+            this.Btn_Vert.GotFocus += new System.EventHandler(this.Btn_GotFocus);
+            this.Btn_Vert.LostFocus += new System.EventHandler(this.Btn_LostFocus);
             this.Btn_Bleu.Name = "Btn_Bleu";
             this.Btn_Bleu.BackColor = System.Drawing.Color.Blue;
+            this.Btn_Bleu.ForeColor = System.Drawing.Color.White;
+            this.Btn_Bleu.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Btn_Bleu.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            this.Btn_Bleu.FlatAppearance.BorderSize = BordureNormale;
             this.Btn_Bleu.Location = new System.Drawing.Point(100, 40);
+            this.Btn_Bleu.Text = "&Bleu";
             this.Btn_Bleu.Click += new System.EventHandler(this.Btn_Bleu_Click);
+            this.Btn_Bleu.GotFocus += new System.EventHandler(this.Btn_GotFocus);
+            this.Btn_Bleu.LostFocus += new System.EventHandler(this.Btn_LostFocus);
             this.Lbl_Choix.Name = "Lbl_Choix";
+            this.Lbl_Choix.AutoSize = true;
+            this.Lbl_Choix.MaximumSize = new System.Drawing.Size(LargeurTexteMax, 0);
             this.Lbl_Choix.Location = new System.Drawing.Point(12, 9);
+            this.Lbl_Choix.Text = "Quel point faut-il retenir ?";
             this.Controls.Add(this.Btn_Vert);
             this.Controls.Add(this.Btn_Bleu);
             this.Controls.Add(this.Lbl_Choix);
             this.ClientSize = new System.Drawing.Size(190, 75);
             this.Name = "FrameCarrez_PieceEncombree";
+            this.Text = "Choix du point";
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Load += new System.EventHandler(this.FrameCarrez_PieceEncombree_Load);
             this.ResumeLayout(false);
         }
@@ -134,6 +171,29 @@
             this.DialogResult = DialogResult.No;
         }
 
+        // Enter activates the focused button, so that button is marked with a thicker border.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_GotFocus(object sender, System.EventArgs e) {
+            ((Button)sender).FlatAppearance.BorderSize = BordureFocus;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_LostFocus(object sender, System.EventArgs e) {
+            ((Button)sender).FlatAppearance.BorderSize = BordureNormale;
+        }
+
+        /// <summary>
+        /// Escape leaves without choosing a point and gives Cancel, like the close box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape) {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameCarrez_PieceEncombree() {
             // FormClosing is attached before the controls exist. Load and the button clicks are
@@ -152,6 +212,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrameCarrez_PieceEncombree_Load(object sender, System.EventArgs e) {
+            this.DisposerControles();
+        }
+
+        /// <summary>
+        /// Gives both buttons the size the larger caption needs, puts them side by side under the
+        /// prompt and fits the form around the three controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposerControles() {
+            System.Drawing.Size tailleTexte = this.Lbl_Choix.PreferredSize;
+            System.Drawing.Size tailleVert = this.Btn_Vert.PreferredSize;
+            System.Drawing.Size tailleBleu = this.Btn_Bleu.PreferredSize;
+            // Room for the thicker border, so that it does not squeeze the caption.
+            int reserve = 2 * (BordureFocus - BordureNormale);
+            int largeur = System.Math.Max(LargeurBoutonMin, System.Math.Max(tailleVert.Width, tailleBleu.Width) + reserve);
+            int hauteur = System.Math.Max(HauteurBoutonMin, System.Math.Max(tailleVert.Height, tailleBleu.Height) + reserve);
+            // The buttons move down only when the prompt takes several lines.
+            int haut = System.Math.Max(this.Btn_Vert.Top, this.Lbl_Choix.Top + tailleTexte.Height + Marge);
+            this.Btn_Vert.SetBounds(this.Btn_Vert.Left, haut, largeur, hauteur);
+            this.Btn_Bleu.SetBounds(this.Btn_Vert.Right + Marge, haut, largeur, hauteur);
+            int droite = System.Math.Max(this.Lbl_Choix.Left + tailleTexte.Width, this.Btn_Bleu.Right);
+            this.ClientSize = new System.Drawing.Size(droite + Marge, haut + hauteur + Marge);
         }
     }
 }
